Looking up a booking on the status page does more work than the answer needs. For every lookup the database fetches the same slot row twice, once for the visit time and once for the visit date. The connection then stays open while the whole status panel is put together. The cancellation notice query also fetches its slot a second time, although the slot is already joined. Please make the lookup and the notice query cheaper and free the connection as early as possible. Everything the visitor reads, and every status outcome, must stay exactly as it is.

The status lookup is the path every visitor to this page goes through, so its cost is paid on each submit. Two things stand out. The query asks slot_info for the same row twice, and the connection is held long after the last value is needed. Neither is dramatic for one visitor, but both scale with the number of people checking bookings at the same moment.

The query first. In request_sql_when_waiting, time and date_visit are separate scalar subqueries, each with its own "from slot_info where slot_id = vr.slot_id". They differ only in how they format slot_date_time. The server has no need to find that row twice, and I would not count on the optimiser to fold two independent scalar subqueries into one. Joining the slot once and formatting the one value in two ways says what is actually meant.

The join has to be a left join. Today a request whose slot_id matches nothing still produces a row, with time and date_visit both null. An inner join would drop that row, and the visitor would be told that the registration number or birth date is invalid, which is a different outcome. With a left join the row survives and the nulls arrive as before, so the string casts on those columns fail in the same way they do now.

A direct join to slot_info carries a small trap. The rest of the select list uses bare names such as approval, iswaiting, entry_date and waiting_no. If slot_info happens to have a column of the same name, the statement becomes ambiguous and fails. I therefore join a derived table that exposes only slot_id and slot_date_time. The remaining bare names keep resolving to visitor_request, and the whole status case expression can stay untouched.

There is one assumption here: slot_id identifies a single row in slot_info. With duplicates, the present subqueries raise an error for returning more than one value, whereas a join would return extra rows. The name and the way it is used make it very probably a key, but it is worth confirming against the schema before release.

The notice query in cancel_visit has the same fault in a plainer form. It already lists slot_info si in its from clause with si.slot_id = vr.slot_id, and its date column already reads slot_date_time from that join. Only the time column goes back to slot_info through a subquery. Since the bare slot_date_time already resolves there, I can format the time from the same column and drop the extra read. The text is also assembled with += at run time on each cancellation. As a single constant expression it is joined by the compiler, a small gain that comes free with the rewrite.

Now the connection. The present code reads a row, encodes values, switches the panels, builds labels and picks the status markup, and reaches Ou1.CloseCon() only after the whole if and else. One reason it has to wait is that the line filling lbl_dt_book goes back to dr1["date_visit"], even though v_visit_date already holds that value. Using the local there removes the last late use of the reader.

So I split the block in two. The first part calls dr1.Read(), remembers the answer in blnFound and copies the seven columns into locals. Then the connection is closed, and only after that does the page branch on blnFound to build the panel or show the error. One close now serves both outcomes, so the one at the end goes away. I keep the casts in their present order, and no panel is switched before they have all succeeded, which is also how it works today.

Some per-request work inside the panel is simply wasted. The regno local is encoded and never needed for the panel, so it goes. The status word is encoded on reading and encoded again as a default for div_current_status, yet the query can only yield Approved, Rejected, Waiting or Under process, and each of those overwrites the default straight away. The encoder has nothing to change in those words, so I compare the raw value and drop the default. The four tests become an else-if chain, since exactly one of them can match. The waiting number is now encoded only in the Waiting branch, the one place that prints it.

I am deliberately leaving one oddity alone. The entry date is encoded when it is read and again when it goes into lbl_date, and the name is probably treated the same way. Encoding only once would be tidier, but it could change what a visitor sees for a name containing an ampersand. This work is about cost, not text, so both values are still encoded before the labels are filled, just after the connection is closed. A comment records that, so nobody trims it by accident.

Take an approved request for three visitors with a slot at 9:30 on 15 March 2024. Under the present lines the database finds the slot row twice, returning "9:30 AM" and "15/03/2024", and the connection stays open through all the label work and the approved branch. Under the new lines the slot is found once and yields the same two strings, visitor_no 3 still becomes "2", and the connection is closed before div_main is hidden. The visitor sees the same green Approved text and the same date and time.

Take a waiting request with waiting_no 7. Today the 7 is encoded up front, the status word is encoded twice, and all four comparisons run before the panel is finished. Afterwards the word is compared as read, the second test matches and ends the chain, and 7 is encoded there. The text is still "Wait Listed with waiting No.7" in orange, and the cancel section is still hidden. For a pair that matches nothing, blnFound is false, the connection closes at once, and the same message appears with both inputs cleared.

I considered formatting the slot time in C# from a raw date value, which would move the string work off the server. That risks small differences in spacing or in the AM and PM markers, for very little gain. I also thought about limiting the query to one row, but without an ordering that might change which row is picked if several ever matched. The payment_details subquery stays as it is too, because it matters only when the earlier cases have not decided the status.

Tests should pin the visible results for each of the four statuses, including the waiting number and whether div_cancel is shown, along with the date and time text for a known slot. One case should use a request whose slot is missing and check that it is still not reported as an invalid registration number. Another should run the notice query and compare time and date with what they are today. If Ou1 can be substituted, it is worth checking that the connection is closed once per lookup, both with and without a match.

@@ -94,11 +94,13 @@
             if (blnExecute)
             {
                 // For Sending Mail
-                string email_status = " select visitor_no,name,email,(select+ ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' ))) ";
-                email_status += " from slot_info where slot_id = vr.slot_id)time , ";
-                email_status += " (select rtrim(convert(char,slot_date_time,103)))date ";
-                email_status += " from visitor_request vr,slot_info si ";
-                email_status += " where si.slot_id = vr.slot_id and registration_no=@registration_no ";
+                // The join below already supplies the slot row, so time and date are both formatted
+                // from it and slot_info is read only once. The text is a compile-time constant.
+                const string email_status = " select visitor_no,name,email, " +
+                                            " ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' )))time , " +
+                                            " rtrim(convert(char,slot_date_time,103))date " +
+                                            " from visitor_request vr,slot_info si " +
+                                            " where si.slot_id = vr.slot_id and registration_no=@registration_no ";
 
                 // The time column turns slot_date_time into short clock text. Style 109 ends in
                 // hh:mi:ss:mmmAM, so for 9:30 the right 15 characters are '  9:30:00:000AM'.
@@ -170,15 +172,19 @@
                 // and date_visit come from the linked slot, formatted as in cancel_visit, and date
                 // is entry_date in style 106. The registration number and the converted birth date
                 // must both match.
-                string request_sql_when_waiting = " select (select ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' ))) \r\n" +
-                                            "from slot_info where slot_id = vr.slot_id)time , \r\n"+
-                                            "(select convert(varchar,slot_date_time,103) from slot_info where slot_id = vr.slot_id)date_visit , \r\n" +
+                // The slot is joined once as si, and both time and date_visit are formatted from
+                // that row. The left join keeps a request whose slot is missing. si exposes only
+                // two columns, so the unqualified names below still belong to visitor_request.
+                string request_sql_when_waiting = " select ltrim((stuff(right( convert( varchar(26), si.slot_date_time, 109 ),15 ), 7, 7, ' ' )))time , \r\n" +
+                                            "convert(varchar,si.slot_date_time,103)date_visit , \r\n" +
                                             "name,convert(char,entry_date,106)date,(case when approval='True' then \r\n" +
                                             "'Approved' else  (case when approval='False' then 'Rejected' else \r\n" +
                                             "(case when iswaiting = 'true' then 'Waiting' else\r\n"+
 						                        "(case when (select pay_status from payment_details where RegNo = @registration_no and pay_mode='E')in ('P','C','F')  then 'Rejected'\r\n"+
 						                        "else 'Under process' end)end)\r\n"+
 						                        "end)end)status,visitor_no,isnull(waiting_no,'')waiting_no  from visitor_request vr " +
+                                            " left join (select slot_id,slot_date_time from slot_info) si " +
+                                            " on si.slot_id = vr.slot_id " +
                                             " where registration_no = @registration_no and dob = @dob ";
 
                 SqlCommand com1 = new SqlCommand(request_sql_when_waiting);
@@ -187,40 +193,44 @@
                 SqlDataReader dr1 = Ou1.GetReaderP(com1);
 
                 string v = "";
+                int slotno = 0;
                 string v_Name = "";
-                string v_init = string.Empty;
                 string v_date = "";
                 string v_accopanied_person = "";
-
-                // Only the first matching row is used. With no match, both inputs are cleared and
-                // an error is shown.
-                if (dr1.Read())
-                {
-                        // The status is HTML-encoded before the comparisons below. The four status
-                        // words contain nothing that encoding changes, so the comparisons still
-                        // match.
-                        v = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr1["status"]);
-
-                        int slotno = ((int)dr1["waiting_no"]);
-                        v_init = Microsoft.Security.Application.Encoder.HtmlEncode(slotno.ToString());
-                        v_Name = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr1["name"]);
-                        v_date = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr1["date"]);
-                        // visitor_no 1 gives "0", and only the name is shown. visitor_no 3 gives
-                        // "2", and the label reads "name along with 2 person".
-                        v_accopanied_person = Convert.ToString((int)dr1["visitor_no"]-1);
-
-                        string v_visit_date = (string)dr1["date_visit"];
-                        string v_visit_time = (string)dr1["time"];
-
-                        string regno = Microsoft.Security.Application.Encoder.HtmlEncode(txt_reg_no.Text.Trim());
+                string v_visit_date = "";
+                string v_visit_time = "";
+
+                // Only the first matching row is used. Its values are copied into locals so that
+                // the connection can be closed before the panel is built.
+                bool blnFound = dr1.Read();
+                if (blnFound)
+                {
+                    v = (string)dr1["status"];
+                    slotno = (int)dr1["waiting_no"];
+                    v_Name = (string)dr1["name"];
+                    v_date = (string)dr1["date"];
+                    // visitor_no 1 gives "0", and only the name is shown. visitor_no 3 gives
+                    // "2", and the label reads "name along with 2 person".
+                    v_accopanied_person = Convert.ToString((int)dr1["visitor_no"]-1);
+                    v_visit_date = (string)dr1["date_visit"];
+                    v_visit_time = (string)dr1["time"];
+                }
+                // Nothing below reads from dr1, so the connection is released here for both the
+                // match and the no-match case.
+                Ou1.CloseCon();
+
+                // With no match, both inputs are cleared and an error is shown.
+                if (blnFound)
+                {
+                        // The name and the entry date are encoded here and once more when their
+                        // labels are filled. Dropping either step would change the displayed text.
+                        v_Name = Microsoft.Security.Application.Encoder.HtmlEncode(v_Name);
+                        v_date = Microsoft.Security.Application.Encoder.HtmlEncode(v_date);
 
                         div_main.Visible = false;
                         div_status.Visible = true;
 
                         lbl_reg_no.Text = Microsoft.Security.Application.Encoder.HtmlEncode(txt_reg_no.Text);
-                        // This encoded status is a default. Each recognised status below
-                        // overwrites it with coloured markup.
-                        div_current_status.InnerHtml = Microsoft.Security.Application.Encoder.HtmlEncode(v);
                         lbl_date.Text = Microsoft.Security.Application.Encoder.HtmlEncode(v_date);
 
                         if (v_accopanied_person.Trim() == "0")
@@ -233,29 +243,32 @@
                         }
                         // A Label writes its Text as raw HTML, so the span tags render as colour
                         // while the values inside them are encoded.
-                        lbl_dt_book.Text = "<span style='color:blue'>" + Microsoft.Security.Application.Encoder.HtmlEncode((string)dr1["date_visit"]) + "</span> at <span style='color:blue'>" + Microsoft.Security.Application.Encoder.HtmlEncode(v_visit_time);
-
-                        // Under process, Waiting and Rejected hide the cancel section; Approved
-                        // makes it visible.
+                        lbl_dt_book.Text = "<span style='color:blue'>" + Microsoft.Security.Application.Encoder.HtmlEncode(v_visit_date) + "</span> at <span style='color:blue'>" + Microsoft.Security.Application.Encoder.HtmlEncode(v_visit_time);
+
+                        // The query yields exactly one of these four words, and each branch writes
+                        // its own coloured markup. Under process, Waiting and Rejected hide the
+                        // cancel section; Approved makes it visible.
                         if (v == "Under process")
                         {
                             string str_underprocess = "<span style='color:Blue'>Under process</span>";
                             div_current_status.InnerHtml = str_underprocess;
                             div_cancel.Visible = false;
                         }
-                        if (v == "Waiting")
-                        {
+                        else if (v == "Waiting")
+                        {
+                            // Only this branch shows the waiting number.
+                            string v_init = Microsoft.Security.Application.Encoder.HtmlEncode(slotno.ToString());
                             string str_rejected = "<span style='color:orange'>Wait Listed with waiting No." + v_init + "</span>";
                             div_current_status.InnerHtml = str_rejected;
                             div_cancel.Visible = false;
                         }
-                        if (v == "Rejected")
+                        else if (v == "Rejected")
                         {
                             string str_rejected = "<span style='color:red'>Regretted</span>";
                             div_current_status.InnerHtml = str_rejected;
                             div_cancel.Visible = false;
                         }
-                        if (v == "Approved")
+                        else if (v == "Approved")
                         {
                             string str_rejected = "<span style='color:green'>Approved</span>";
                             div_current_status.InnerHtml = str_rejected;
@@ -290,7 +303,6 @@
                     txt_dob.Text = "";
                     txt_reg_no.Text = "";
                 }
-                Ou1.CloseCon();
             }
         }
 
